The on-screen stick assumes only one finger ever touches it. If a second finger lands on the stick while the first is holding it, the stick jumps to the second finger and fires a new start event. If either finger lifts, the stick reports release even though the other finger is still holding. Separately, disabling the stick mid-hold leaves the last direction stuck, because the release never arrives. The finger that pressed the stick should own it until it lifts, and disabling the stick should end the hold cleanly.

Right now the stick has one piece of press state, m_IsPressed, and every pointer event updates it in the same way, whichever pointer sent it. OnPointerDown and OnDrag both call Touch, which sets m_IsPressed to true and overwrites m_CurrentInputVector with the new pointer's position. OnPointerUp sets m_IsPressed to false, clears the vector and fires OnEndMoveEvent. Nothing records which pointer began the hold, so the component cannot tell the finger steering from any other finger that happens to touch the same rectangle.

On a phone this is easy to trigger, because the thumb often slides or a second finger lands near the stick. Here is an example with a 200x100 background. Finger 0 presses at local (50,0), and Touch produces (0.5,0). Finger 1 then presses at local (-100,0). Today Touch maps that to (-1,0), overwrites the vector and fires OnStartMoveEvent a second time. From then on the drag events of both fingers overwrite each other, so the value that GetInputVector returns flips between (0.5,0) and (-1,0) depending on which finger moved last. When finger 1 lifts, OnPointerUp clears the vector and sets m_IsPressed to false while finger 0 is still down. In the fixed steps before finger 0 moves again, FixedUpdate starts pulling the knob back and fading the alpha, and the input system that reads GetInputVector sees zero.

The second weakness is disabling. The event system does not deliver pointer up to a behaviour that is no longer active and enabled. If the stick is hidden or disabled while held, for example when a menu opens, m_IsPressed stays true and m_CurrentInputVector keeps its last value. The fighter input reads speedYawJoyStick.GetInputVector() and would go on steering with that stale vector. OnEndMoveEvent never fires, so listeners that wait for the end of a move never hear it.

The fix is to give the stick an owner. I store the pointerId of the pointer that starts the hold in a new m_PointerId field. Its sentinel is int.MinValue, because Unity uses negative ids for mouse buttons and non-negative ids for touches, and int.MinValue is neither. OnPointerDown now returns early when the stick is already held by a different pointer. Otherwise it records the id and carries on exactly as before. OnDrag and OnPointerUp apply the same test and ignore events from any pointer that is not the owner while the stick is held. A small private helper holds that test, so the three handlers cannot drift apart. When the owner lifts, OnPointerUp also resets m_PointerId to the sentinel along with m_IsPressed.

I thought about keeping a set of active pointers and averaging them, or letting the newest finger take over. Averaging makes no sense for a stick, and a takeover is exactly the jump I want to remove. "First finger owns it" matches how a physical stick behaves, and it needs only one int.

I also have to decide what happens when a drag arrives while the stick is free. In normal Unity flow a drag only follows a press on the same object. However, a finger that pressed while another finger owned the stick still has this object as its drag target, so its drags keep arriving after the owner lifts. The current code accepts a drag at any time, and the existing tests may well drive the stick through OnDrag without a prior press. So I keep that: a drag that arrives while m_IsPressed is false is applied as before, and that pointer becomes the owner. That finger then takes over without a fresh start event, which is no worse than today. OnPointerUp while the stick is free still clears the vector and fires OnEndMoveEvent, as it does now.

For disabling I add an OnDisable. If the stick is held, it does the same reset as a release: m_IsPressed false, m_PointerId back to the sentinel, the vector zeroed and OnEndMoveEvent fired. It also puts the knob back at Vector2.zero straight away, because FixedUpdate does not run on a disabled behaviour. Otherwise the knob would reappear offset and drift back after the stick is enabled again. If the stick is not held, OnDisable does nothing, so enabling and disabling an idle stick fires no stray end events. I leave the alpha alone there. FixedUpdate already moves it toward normalAlpha once the stick is enabled and not pressed.

Under the new rules the earlier example behaves like this. Finger 0 presses at (50,0), becomes the owner and the vector is (0.5,0). Finger 1 presses at (-100,0); the handler sees that the stick is held by id 0 and returns, so no start event fires and the vector stays (0.5,0). Finger 1's drags and its release are ignored the same way. Only finger 0's release clears the vector to zero and fires OnEndMoveEvent once. For a single pointer nothing changes: every event carries the owner's id, so Touch, the knob placement, the clamping to magnitude 1 and the event order are all as before.

Callers keep the same surface. GetInputVector, IsPressed, the three events and all public fields are unchanged. The handlers keep their virtual signatures, so subclasses that override them still work. A subclass that overrides a handler without calling base would skip the ownership check, which is acceptable. Touch itself needs no change, since it still sets m_IsPressed and computes the vector exactly as now.

Some comments have to follow. The header describes the event flow and should now say that the pressing pointer owns the stick until it lifts, and that disabling ends a hold. The comment in OnPointerUp about only the stored vector being reset stays true for the owner's release, but it now sits after the early return.

A test should pin down several things. With two pointer ids, a second pointer's down and drag leave GetInputVector unchanged and fire no second start event. A second pointer's up does not clear the vector or IsPressed. The owner's up does clear them. Disabling the component while it is held zeroes the vector, returns the knob to zero and fires the end event exactly once. The existing single-pointer cases, such as the (0.5,0) vector, the clamped magnitude of 1 and the knob returning to zero, should still pass untouched.

@@ -3,6 +3,9 @@
  * press into the background rect, moves the knob and stores an input vector of length at most 1.
  * Each call then fires its start or move event with that vector. Release clears the vector, and
  * FixedUpdate brings the knob back and fades the CanvasGroup alpha based on m_IsPressed.
+ * The pointer that presses the stick owns it until it lifts: presses, drags and releases from
+ * other pointers are ignored while it is held. Disabling the stick while held ends the hold,
+ * clearing the vector, centring the knob and firing the end event.
  */
 using UnityEngine;
 using UnityEngine.UI ;
@@ -31,6 +34,10 @@
 	}
 
 	private Vector2 m_CurrentInputVector;
+
+	// Mouse pointers use negative ids and touches non-negative ones, so this never matches a real pointer.
+	private const int NoPointerId = int.MinValue;
+	private int m_PointerId = NoPointerId;
 		
 	public VirtualJoyStickEvent OnStartMoveEvent ;
 	public VirtualJoyStickEvent OnMoveEvent ;
@@ -46,24 +53,61 @@
 		m_CanvasGroup = GetComponent<CanvasGroup>();
 		m_CanvasGroup.alpha = normalAlpha;
 	}
+
+	public void OnDisable()
+	{
+		// Pointer up never reaches a disabled stick, so a hold cut short here would otherwise
+		// leave the last vector in place. FixedUpdate does not run while disabled either, so the
+		// knob is centred at once instead of drifting back after the stick is enabled again.
+		if(m_IsPressed == false)
+			return;
+
+		m_IsPressed = false;
+		m_PointerId = NoPointerId;
+		m_CurrentInputVector = Vector2.zero;
+		joystickImage.rectTransform.anchoredPosition = Vector2.zero;
+
+		OnEndMoveEvent.Invoke(m_CurrentInputVector);
+	}
 	
+	private bool IsHeldByOtherPointer(PointerEventData eventData)
+	{
+		return m_IsPressed && eventData.pointerId != m_PointerId;
+	}
+
 	public virtual void OnPointerDown(PointerEventData eventData)
 	{
+		// A second finger landing on the stick while it is held does not take it over.
+		if(IsHeldByOtherPointer(eventData))
+			return;
+
+		m_PointerId = eventData.pointerId;
 		Touch(eventData);
 		OnStartMoveEvent.Invoke(m_CurrentInputVector);
 	}
 	
 	public virtual void OnDrag(PointerEventData eventData)
 	{
+		if(IsHeldByOtherPointer(eventData))
+			return;
+
+		// A drag arriving while the stick is free is applied as before, and its pointer becomes
+		// the owner.
+		m_PointerId = eventData.pointerId;
 		Touch(eventData);
 		OnMoveEvent.Invoke(m_CurrentInputVector);
 	}
 	
 	public virtual void OnPointerUp(PointerEventData eventData)
 	{
+		// Lifting a finger other than the one holding the stick does not release it.
+		if(IsHeldByOtherPointer(eventData))
+			return;
+
 		// Only the stored vector is reset here; the knob image moves back over the next fixed
 		// steps.
 		m_IsPressed = false;
+		m_PointerId = NoPointerId;
 		m_CurrentInputVector = Vector2.zero;
 		
 		OnEndMoveEvent.Invoke(m_CurrentInputVector);
